SHAKE output can only be taken in one go. FinalizeSHAKE needs the full output length up front and wipes the state before it returns, so a caller who finds out along the way how many bytes it needs must hash the input again with a larger size.

Let callers draw output from a SHA-3 context piece by piece through SqueezeSHAKE, into their own array or a new one, with the pieces joining into the same stream FinalizeSHAKE gives. Once output has started, adding input or finalizing as SHA-3 should fail clearly. Existing FinalizeSHAKE results must not change.

SHAKE is an extendable-output function: after the input is padded, the state can yield as many bytes as anyone asks for. The present FinalizeSHAKE offers only a narrow form of that. It takes OutSize, pads, loops until OutSize reaches zero, then zeroes all 25 lanes of A and resets BufSize. Everything needed to continue the stream is gone by the time the caller sees the first byte.

That matters for callers that consume output at a rate they cannot predict, such as anything that samples values and rejects some of them. Today they have to guess a generous size, or hash the whole input again with a bigger OutSize and skip what they already used. The loop itself already produces the stream block by block, so the limitation lies in how the function is packaged and not in the algorithm.

There is also a quiet trap. Take a context with HashLength 16, so BlockLen is 200 − 32 = 168, with some input absorbed. A first FinalizeSHAKE with OutSize 32 returns bytes 0 to 31 of the stream. A second call with OutSize 32 does not return bytes 32 to 63. It finds zeroed lanes, a zeroed Buffer and BufSize 0, writes 0x1f at index 0 and 0x80 at index 167, and returns the first 32 bytes for an empty message. No error is raised, and the result has nothing to do with the input.

The need, then, is for the context to remember that it has moved from absorbing to producing output, and how far into the current block it has read. I add two fields to TSHA3Context for this: Squeezing and SqueezePos. Both start at false and 0 in a default struct, and InitializeSHA3 resets them next to Size, so a context reused for a new message starts clean.

I considered leaving the state alone and deriving the position from the total number of bytes handed out. That still needs a counter, plus a flag to tell a context that has padded from one that has not, so it saves nothing. Reusing BufSize as the read position is tempting as well, but BufSize means pending input everywhere else, and a second meaning would make the padding test against BlockLen − 1 hard to trust.

For the output block I reuse Buffer. Once padding has been absorbed, no input is left in it, and its length is exactly the rate, which is what one output block needs. The present code allocates a separate BlockWidth array on every call; with small pieces that would mean serializing the full rate again for each request. Keeping the serialized block in the context means a request for a few bytes is just a copy.

Reusing Buffer has one consequence I have to respect. BlockSHA3 XORs Buffer into the state before permuting, which is why the present code clears it once ahead of its loop. With output bytes now sitting there, clearing once is not enough: it has to happen before every further permutation, or the stream goes wrong from the second block on. So the zeroing moves inside the branch that refills the block, directly ahead of the BlockSHA3 call.

The refill is lazy. The loop in SqueezeSHAKE permutes only when more bytes are wanted and SqueezePos equals BlockLen. Asking for exactly 168 bytes at rate 168 leaves SqueezePos at 168 and runs no extra permutation; the next non-empty request does it. That matches the present loop, which breaks on OutSize <= 0 before permuting again.

Going back to the example, SqueezeSHAKE for 32 bytes pads, loads the first block and leaves SqueezePos at 32; the next call for 32 copies from offset 32 and leaves it at 64. For a request that crosses a block, suppose SqueezePos is 100 and the caller wants 100 bytes. The first pass copies the 68 bytes left, the state is permuted and a new block loaded, and the second pass copies 32, leaving SqueezePos at 32. The caller gets stream bytes 100 to 199, as if they had been cut out of one long FinalizeSHAKE result.

FinalizeSHAKE becomes the last draw from the same stream. On a context that has only absorbed input, it pads and copies the same bytes as before: with OutSize 200 at rate 168 that is 168 bytes, a permutation, then 32. On a context already drawn from, it returns the next OutSize bytes. Either way it then clears Buffer, the flag, the position and the lanes, so it still leaves a zeroed Buffer and state behind. That also gives callers who are done early a way to wipe the context, by asking for 0 bytes.

Mixing phases has to be refused. If HashSHA3 ran after output had begun, it would write input over the current output block and reopen a state that is already padded. FinalizeSHA3 would pad a second time and return bytes that are neither a SHA-3 digest nor part of the stream. Both now throw InvalidOperationException through one small check. I put the check ahead of the Size == 0 return, so that an empty update at the wrong moment fails like any other and does not hide the mistake. A zero-length SqueezeSHAKE still closes the input, which keeps the rule simple: the first squeeze call ends absorbing.

Callers that never use the new method cannot hit that exception, because the flag is set only while padding for output and FinalizeSHAKE clears it before returning. TElBuiltInHashFunction copies a context by initializing a new one and then carrying over Buffer, Size, BufSize and the four lane arrays. That copy would not carry the two new fields, so cloning a half-read context there would lose its position. It probably never holds one, since squeezing in pieces does not exist yet, but anyone who wires this into that class has to copy the fields too.

I give SqueezeSHAKE two forms. One fills a caller's array at a given index, which suits loops that want no allocation per piece; the other returns a new array, in line with how FinalizeSHAKE already hands back its result. FinalizeSHAKE itself uses the array-returning form. The comment on the first form says which HashLength gives which SHAKE variant, because the context is still set up through InitializeSHA3.

Tests should pin the join property above all: for rates 168 and 136, drawing 400 bytes in pieces of 1, 7, the rate minus one, the rate and the rate plus one must equal a single FinalizeSHAKE of 400 bytes. Beyond that, a squeeze followed by FinalizeSHAKE should continue the stream, input lengths that leave exactly one free byte should be covered for the 0x9f case, and HashSHA3 and FinalizeSHA3 should throw after a squeeze but work again after InitializeSHA3. Known published SHAKE vectors through the existing entry point guard against a change in results.

@@ -23,6 +23,10 @@
 public long[] B;
 public long[] C;
 public long[] D;
+// Output side of SHAKE. While Squeezing is set, Buffer holds the current output block instead of
+// pending input, and SqueezePos counts the bytes of that block already handed out.
+public bool Squeezing;
+public int SqueezePos;
 
 public void Initialize()
 {
@@ -46,6 +50,8 @@
             int i;
             
             Context.Size = 0;
+            Context.Squeezing = false;
+            Context.SqueezePos = 0;
             Context.HashLength = HashLength;
             Context.BlockLen = 200 - 2 * HashLength;
             SBUtils.__Global.SetLength(ref Context.Buffer, Context.BlockLen);
@@ -77,11 +83,13 @@
         /// StartIndex only needs to advance after a full block, because a copy that leaves the
         /// buffer short has used up all remaining input. Example: BlockLen 136, BufSize 100, Size
         /// 200 gives 36 bytes and one block, then 136 bytes and one block, then 28 bytes left
-        /// buffered.
+        /// buffered. Throws InvalidOperationException once SHAKE output has been started with
+        /// SqueezeSHAKE, even for an empty chunk.
         /// </summary>
         public static void HashSHA3(ref TSHA3Context Context, byte[] Chunk, int StartIndex, 
             uint Size)
         {
+            CheckAbsorbing(ref Context);
             if (Size == 0)
             
                 return ;
@@ -154,6 +162,8 @@
         {
             int i;
             byte[] Result = null;
+            
+            CheckAbsorbing(ref Context);
             
             if (Context.BufSize == Context.BlockLen - 1)
                 Context.Buffer[(int) Context.BufSize] = 0x86;
@@ -185,15 +195,22 @@
         }
 
         /// <summary>
-        /// Pads with the SHAKE domain suffix 0x1F and a final 0x80 (combined as 0x9F when one byte
-        /// is free), then squeezes. Each pass serializes the full rate of state and copies
-        /// min(remaining, BlockLen) bytes, and the permutation runs again only if more output is
-        /// needed. Example: SHAKE128 with OutSize 200 copies 168 bytes, permutes, then copies 32.
-        /// </summary>
-        public static byte[] FinalizeSHAKE(ref TSHA3Context Context, int OutSize)
-        {
-            int i, Pos, XSize;
-            byte[] BlockWidth = null;
+        /// Rejects a context whose input is already padded for SHAKE output. Absorbing more would
+        /// overwrite the output block in Buffer and reopen a finished message.
+        /// </summary>
+        private static void CheckAbsorbing(ref TSHA3Context Context)
+        {
+            if (Context.Squeezing)
+                throw new InvalidOperationException("SHAKE output has already been started");
+        }
+
+        /// <summary>
+        /// Ends the input: pads with the SHAKE domain suffix 0x1F and a final 0x80 (combined as
+        /// 0x9F when one byte is free), permutes, and makes the first output block available.
+        /// </summary>
+        private static void PadSHAKE(ref TSHA3Context Context)
+        {
+            int i;
             
             if (Context.BufSize == Context.BlockLen - 1)
                 Context.Buffer[(int) Context.BufSize] = 0x9f;
@@ -206,27 +223,79 @@
                 Context.Buffer[Context.BlockLen - 1] = 0x80;
             }
             BlockSHA3(ref Context);
-            // Clearing the buffer matters because BlockSHA3 XORs it into the state first; with
-            // zeros, each later squeeze call just permutes.
-            SBUtils.__Global.ZeroMemory(Context.Buffer);
-            SBUtils.__Global.SetLength(ref BlockWidth, Context.BlockLen);
+            LoadSqueezeBlock(ref Context);
+            Context.Squeezing = true;
+        }
+
+        /// <summary>
+        /// Serializes the first BlockLen bytes of the state into Buffer as a fresh output block.
+        /// </summary>
+        private static void LoadSqueezeBlock(ref TSHA3Context Context)
+        {
+            int i;
+            
+            for (i = 0; i <= Context.BlockLen - 1; i += 8)
+                SBUtils.__Global.GetByteArrayFromInt64LE(Context.A[i >> 3], Context.Buffer,
+                     i);
+            Context.SqueezePos = 0;
+        }
+
+        /// <summary>
+        /// Writes the next Size bytes of SHAKE output to Output, starting at StartIndex. The first
+        /// call ends the input; later calls continue the stream where the last one stopped. Set
+        /// the context up with a HashLength of 16 for SHAKE128 or 32 for SHAKE256. Example: at
+        /// BlockLen 168 and SqueezePos 100, Size 100 copies 68 bytes, permutes, then copies 32.
+        /// </summary>
+        public static void SqueezeSHAKE(ref TSHA3Context Context, byte[] Output, int StartIndex, 
+            int Size)
+        {
+            int sz;
+            
+            if (!Context.Squeezing)
+                PadSHAKE(ref Context);
+            while (Size > 0)
+            {
+                if (Context.SqueezePos == Context.BlockLen)
+                {
+                    // Buffer still holds the used output block, and BlockSHA3 XORs Buffer into
+                    // the state first; with zeros it just permutes.
+                    SBUtils.__Global.ZeroMemory(Context.Buffer);
+                    BlockSHA3(ref Context);
+                    LoadSqueezeBlock(ref Context);
+                }
+                sz = (int) SBUtils.__Global.Min((long) Size, Context.BlockLen - Context
+                    .SqueezePos);
+                SBUtils.__Global.SBMove(Context.Buffer, Context.SqueezePos, Output, StartIndex
+                    , sz);
+                Context.SqueezePos = Context.SqueezePos + sz;
+                StartIndex = StartIndex + sz;
+                Size = Size - sz;
+            }
+        }
+
+        /// <summary>
+        /// Returns the next OutSize bytes of SHAKE output in a new array.
+        /// </summary>
+        public static byte[] SqueezeSHAKE(ref TSHA3Context Context, int OutSize)
+        {
             byte[] Result = default;
             SBUtils.__Global.SetLength(ref Result, OutSize);
-            Pos = 0;
-            for (;;)
-            {
-                for (i = 0; i <= Context.BlockLen - 1; i += 8)
-                    SBUtils.__Global.GetByteArrayFromInt64LE(Context.A[i >> 3], BlockWidth,
-                         i);
-                XSize = (int) SBUtils.__Global.Min((long) OutSize, Context
-                    .BlockLen);
-                SBUtils.__Global.SBMove(BlockWidth, 0, Result, Pos, XSize);
-                OutSize = OutSize - XSize;
-                Pos = Pos + XSize;
-                if (OutSize <= 0)
-                    break;
-                BlockSHA3(ref Context);
-            }
+            SqueezeSHAKE(ref Context, Result, 0, OutSize);
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns the last OutSize bytes wanted from the SHAKE stream and wipes the context. After
+        /// earlier SqueezeSHAKE calls it continues their stream; an OutSize of 0 only wipes.
+        /// </summary>
+        public static byte[] FinalizeSHAKE(ref TSHA3Context Context, int OutSize)
+        {
+            int i;
+            byte[] Result = SqueezeSHAKE(ref Context, OutSize);
+            
+            SBUtils.__Global.ZeroMemory(Context.Buffer);
+            Context.Squeezing = false;
+            Context.SqueezePos = 0;
             for (i = 0; i <= 24; i++)
                 Context.A[i] = 0;
             Context.BufSize = 0;
